The speech reception pass in the presentation layer checks every entity on every frame, and its own comment notes that there are no frame buckets. Each check does several component lookups, a faction lookup, a stimulus-response query and an audibility test, so the cost grows with the entity count every frame. We want a way to spread this check over several frames, with each entity considered once every N frames. The default must keep today's behaviour: every entity checked every frame. Values below one should act as one, and each run should start from the same point.

Today `Process` walks every entity from index 0 to `EntityCount` on each call. For each one it runs a chain of `HasComponent` checks and, for candidates, a faction lookup, `IsEntityPerformingStimulusResponse`, `GetStimulusResponseRequests` and `AudioViewController.GetIsSpeechAudible`. The comment above the filter says plainly that this runs for every entity on every frame, with no frame buckets. Nothing throttles it, so the cost per frame tracks the entity count.

Speech reception is not frame-critical. An NPC that notices speech one or two frames later looks the same to the player. So I want an opt-in setting on the processor: a public bucket count that defaults to 1. With N buckets, each call to `Process` handles only the entities whose array index falls in the current bucket, and the bucket moves forward by one per call. Only an integer field and a property are needed, and the per-entity test is one modulo placed before any component lookups. That placement is where the saving comes from.

I pick the bucket by loop index `i` and not by `entity.Id`. The loop index is always an int, and it spreads entities evenly over the buckets whatever their ids look like. The cost is that removing an entity can shift later indices, so an entity may be checked a frame early or late in that cycle. The reception logic tolerates that. A reaction sets `IsBusy`, which probably stops a second reaction even if an entity is seen twice close together. A time-based interval would also work, but it would make the checked set depend on frame timing. A frame counter keeps it deterministic and easy to test.

The counter wraps on its own. I compute `currentBucket` as the stored index modulo the clamped bucket count, then store `(currentBucket + 1) % bucketCount`. The field therefore never grows without bound. If someone changes the count at runtime, the next call's modulo brings the index back into range. The count is clamped with `Math.Max(1, …)`, which `System` already provides, so 0 or a negative value behaves like the default rather than causing a divide by zero. `SetUp` is empty today. I reset the bucket index there so each setup starts at bucket 0.

Examples. With the default count of 1, `currentBucket` is always 0, the stored index stays 0, and the skip condition `bucketCount > 1 && …` is false. Every entity is checked every frame, as before. With a count of 3 and nine entities, the first call checks indices 0, 3 and 6, the second 1, 4 and 7, the third 2, 5 and 8, and the fourth returns to 0, 3 and 6. At present all nine are checked on every one of those calls. A count of -2 behaves exactly like 1.

Two comments become wrong and need fixing. The filter comment saying there are no frame buckets must instead describe the bucketed behaviour and the single-bucket default. The `StimulusNotHandled` branch says entities left free are "checked again next frame". With buckets, that holds only for the default, so it should say they are checked on the next frame of their bucket.

Nothing else changes for callers. The bootstrap constructs the processor with `new SpeechViewProcessor()` and sets nothing, so it keeps the default of 1 and the current per-frame behaviour. Event handlers, the debug helpers and the service bindings are untouched. Setting the count is up to whoever wants the saving.

A test should build two receiver entities that would react, set the count to 2, and call `Process` twice. It should check that the first call posts an event only for index 0 and the second only for index 1. It should also check that with the default count one call posts for both. A third case should check that a count of 0 behaves like 1, and that calling `SetUp` sends the next `Process` back to bucket 0.

@@ -33,20 +33,44 @@
 
         private StimulusResponseService mStimulusResponseService;
 
+        /// <summary>
+        /// Number of frames over which the speech reception check is spread. With the default of
+        /// 1 every entity is checked on every frame. With a value of N, each entity is checked on
+        /// one frame out of N, chosen by its index in the entity array. Values below 1 act as 1.
+        /// </summary>
+        public int SpeechReceptionFrameBucketCount { get; set; } = 1;
+
+        /// <summary>
+        /// Bucket that the next call to Process checks.
+        /// </summary>
+        private int mSpeechReceptionBucketIndex;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Process(EntitySystem<Pres> entitySystem, float subframeInterpolant, float deltaTime)
         {
             var entities = entitySystem.Entities.BoundsSafeAndUnsafeArray;
             var count = entitySystem.EntityCount;
 
+            // Spread the reception check over several frames when more than one bucket is set.
+            var bucketCount = Math.Max(1, SpeechReceptionFrameBucketCount);
+            var currentBucket = mSpeechReceptionBucketIndex % bucketCount;
+            mSpeechReceptionBucketIndex = (currentBucket + 1) % bucketCount;
+
             for (var i = 0; i < count; i++)
             {
                 var entity = entities[i];
             
 
+                // Entities outside this frame's bucket wait for their own frame. With a single
+                // bucket nothing is skipped.
+                if (bucketCount > 1 && i % bucketCount != currentBucket)
+                {
+                    continue;
+                }
+
                 // Only receivers that can hear speech and are not the player, a companion or
-                // engaging are considered. This check runs for every entity on every frame, with
-                // no frame buckets.
+                // engaging are considered. This check runs for every entity in the current frame
+                // bucket; with the default single bucket that is every entity on every frame.
                 if (entity.HasComponent<ReceiverComponent>() && entity.HasComponent<SpeechReceivingComponent>() && !entity.HasComponent<PlayerCharacterComponent>() && !entity.HasComponent<CompanionComponent>() && !entity.HasComponent<EngagingComponent>()) 
                 {
                     var entityOwningFaction = entity.GetOwningFaction();
@@ -89,7 +113,7 @@
                             {
                                 // For this key, only a victim faction entity is marked busy, and
                                 // no response is requested. Other entities stay free and are
-                                // checked again next frame.
+                                // checked again on the next frame of their bucket.
                                 if (isVictimFaction)
                                 {
                                     speechReceivingComponent.IsBusy = true;
@@ -166,7 +190,11 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void SetUp(){}
+        public override void SetUp()
+        {
+            // Start each run with the first bucket so the check order is reproducible.
+            mSpeechReceptionBucketIndex = 0;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TearDown(){}
